FramePosition spells out the same page rules separately for the horizontal and the vertical axis: inside/outside mirroring, near, far and centre alignment, and keeping the frame inside its container. The copies have already drifted. For a negative odd page index, vertical alignment treats the page as odd while both anchors and horizontal alignment treat it as even, so one frame can mix two page sides. Please have each rule stated once for both axes, with every odd index, negative ones included, counting as odd. Positions for all other indices, the exceptions, and the existing constructor, getters and internal methods must stay as they are.

The class does the same three jobs on each axis. It turns an inside or outside value into a concrete edge by page parity, it puts the frame at an alignment or an offset within a range, and on request it pulls the frame back into a container. Today each job is written out per axis, with only the names changed: Left becomes Top, Right becomes Bottom, width becomes height, Item1 becomes Item2.

The mirroring shows what that costs. ResolveHorizontalAnchor, ResolveHorizontalAlignment and ResolveVerticalAnchor all test pageIndex % 2 != 1, while ResolveVerticalAlignment tests pageIndex % 2 != 0 with its branches the other way round. For zero and positive indices the two forms agree. For a negative odd index they do not, because in C# -1 % 2 is -1: it differs from 1, so three methods treat the page like index 0, and it also differs from 0, so the fourth treats it like index 1.

Take index -1 with a vertical anchor of InsideMargin and an alignment of Inside. The present anchor code compares true with true and gives BottomMargin, while the alignment code gives Top. Index 0 gives BottomMargin with Bottom, and index 1 gives TopMargin with Top, so the frame at -1 lands on a combination that neither kind of page produces. If the bottom margin runs from 720 to 792 and the frame is 30 high, it sits at 720, where an even page would put it at 762.

Two rules could settle this. I could make vertical alignment follow the other three, which changes the fewest methods but keeps calling -1 an even page. Or I can compare the remainder with 0 everywhere, which is what odd means and keeps pages alternating through zero. I choose the second. Index -1 then resolves to TopMargin with Top, exactly as index 1 does, and horizontally InsideMargin becomes LeftMargin and Inside becomes Left. Real layout probably never passes a negative index, so the practical gain is one clear rule rather than many moved frames.

The four mirrors have the same shape once the edges are named by role. Inside is the near edge on odd pages and the far edge on even ones, outside is the reverse, and anything else passes through. Near is LeftMargin, Left, TopMargin or Top; far is its opposite. The values come from three different types, so I write one private generic method, ResolveMirrored, that takes the value, its inside and outside members, the near and far results and the index. Constraining it to value types and comparing through EqualityComparer avoids calling Equals through object, and needs only the System.Collections.Generic import.

The alternative is to extract just the parity test and leave four sets of branches calling it. That would cure the disagreement at negative indices, but the mapping from inside to near or far would still exist in four places, and a swapped branch in one of them would be just as hard to spot. Passing the edges in makes each of the four methods a single line where near and far can be checked at a glance.

Placing follows the same idea. ComputeHorizontalPosition and ComputeVerticalPosition each have a switch with an offset case, a near case, a far case, a centre case and a throwing default. AlignInRange takes the near and far alignments and the frame's extent, and holds the aligned cases for both. For a range of 72 to 540 and a width of 100, Right gives 440 and Center gives 256 under the present switch, and the shared arithmetic gives the same two numbers because the expressions keep their order of operations.

I leave the offset case in the two callers rather than passing the offset along. The two positioning arguments have different types, so a shared method would need a plain number, and that means calling GetOffset even for an aligned frame. Today it is called only when the alignment is Undefined. It is probably a simple getter, but there is no reason to depend on that when one line per axis keeps the call conditional.

The throwing default needs care. Horizontally, Top and Bottom are not cases today and end in InvalidOperationException; vertically the same goes for Left and Right. A shared switch listing all of them would quietly accept a wrong-axis alignment. Because AlignInRange compares only against the near and far values it is given, plus Center, Top on the horizontal axis still reaches the throw, with the same exception type and no message.

The container step is the longest repetition. It checks the right edge, then the left, then the bottom, then the top, adjusting both the offset and the bounds each time. Nothing in the horizontal checks affects the vertical ones, so they can be two calls to one method, KeepInsideRange. Its order matters: the far edge is corrected first and only when overflow is not allowed, and the near edge is always corrected afterwards, so the near edge wins when the frame is too large.

With a container from 0 to 500 and a frame at 0 that is 600 wide, the present code finds 100 of right overflow, moves to -100, then finds 100 of left overflow and returns 0. The new method goes through the same values. When overflow is allowed, the far step is skipped and the frame stays at 0 in both. I also keep the position and the measured near edge as separate numbers, since the content bounds can start somewhere other than the frame; a position of 450 with measured edges at 440 and 560 becomes 390 before and after.

I return the corrected position rather than a combined shift to add at the end. Subtracting one overflow and then adding another is not always bit-for-bit the same in double arithmetic as adding their sum, and I want the stored coordinates unchanged. After a far correction I subtract the overflow from the near edge directly instead of moving the rectangle and reading it back; this relies on GetLeft and GetTop following X and Y, which the present checks already assume. IsOverflowAllowed is then read once, still after the bounds are measured, and the measured rectangle is only read.

From outside, the constructor, both getters, ResolveVerticalAnchor and ResolveVerticalAlignment keep their signatures. BreakOpportunity calls those two resolvers directly with its own index, so it sees the same change for a negative odd index: the anchor now treats it as odd, while the alignment already did. The class is partial, so it still has to be checked that its other part does not depend on anything private here. The comments that describe the differing parity tests and the compute switch also have to change, or they would describe rules that no longer exist.

Tests should pin the mirroring at indices -2, -1, 0, 1 and 2 through the two internal resolvers, checking that -1 matches 1 and -2 matches 0, and that values other than inside and outside pass through untouched. For placing, each alignment on each axis deserves one case, along with an offset and a wrong-axis alignment that must throw. For the container, I would cover a frame past the far edge, one past the near edge and one larger than the container, each with overflow allowed and not allowed, on both axes.

@@ -2,11 +2,13 @@
  * Places a frame of a given size on a page. For each axis it takes a range from the anchor (line,
  * character, column, margin, page, paragraph or a margin strip), then puts the frame's near edge
  * at an alignment or at an offset within that range. Inside and outside anchors and alignments are
- * mirrored by page-index parity. The constructor computes both coordinates once and, if asked,
+ * mirrored by page-index parity. These rules are written once and applied to either axis by
+ * passing in its near and far edges. The constructor computes both coordinates once and, if asked,
  * shifts them so the frame's bounds stay inside the style's container; the getters return those
  * stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 /// <summary>
@@ -52,8 +54,8 @@
 
     private double CalculateHorizontalPosition()
     {
-        // Anchor and alignment are resolved for the page index first, since the range and compute
-        // switches have no Inside or Outside cases and throw on them.
+        // Anchor and alignment are resolved for the page index first, since the range switch and
+        // AlignInRange have no Inside or Outside cases and throw on them.
         GetHorizontalRange(ResolveHorizontalAnchor(_breakOpportunity.GetFrameFormat().GetHorizontalRelativeTo(), _pageIndex), out var minimum, out var maximum);
 
         return ComputeHorizontalPosition(
@@ -68,41 +70,31 @@
     /// </summary>
     private static ClipContext ResolveHorizontalAnchor(ClipContext anchor, int pageIndex)
     {
-        // An index whose remainder isn't 1, such as 0 or 2, maps InsideMargin to RightMargin and
-        // OutsideMargin to LeftMargin, and odd indices swap them; a negative odd index has
-        // remainder -1 and takes the first branch.
-        if (anchor == ClipContext.InsideMargin)
-        {
-            if (pageIndex % 2 != 1) return ClipContext.RightMargin;
-            else return ClipContext.LeftMargin;
-        }
-
-        if (anchor == ClipContext.OutsideMargin)
-        {
-            if (pageIndex % 2 != 1) return ClipContext.LeftMargin;
-            else return ClipContext.RightMargin;
-        }
-
-        return anchor;
+        return ResolveMirrored(anchor, ClipContext.InsideMargin, ClipContext.OutsideMargin, ClipContext.LeftMargin, ClipContext.RightMargin, pageIndex);
     }
 
     private static Alignment ResolveHorizontalAlignment(Alignment alignment, int pageIndex)
     {
-        // Mirrors the anchor rule: on index 0 Inside aligns Right and Outside Left, on index 1 the
-        // reverse.
-        if (alignment == Alignment.Inside)
-        {
-            if (pageIndex % 2 != 1) return Alignment.Right;
-            else return Alignment.Left;
-        }
-
-        if (alignment == Alignment.Outside)
-        {
-            if (pageIndex % 2 != 1) return Alignment.Left;
-            else return Alignment.Right;
-        }
-
-        return alignment;
+        return ResolveMirrored(alignment, Alignment.Inside, Alignment.Outside, Alignment.Left, Alignment.Right, pageIndex);
+    }
+
+    /// <summary>
+    /// Resolves an inside or outside value of one axis to its near or far value, and returns any
+    /// other value unchanged.
+    /// </summary>
+    private static T ResolveMirrored<T>(T value, T inside, T outside, T near, T far, int pageIndex)
+        where T : struct
+    {
+        // Inside is the near edge on odd indices and the far edge on even ones; outside is the
+        // opposite edge. The remainder is compared with 0 because -1 % 2 is -1, so a negative odd
+        // index counts as odd too.
+        var isOdd = pageIndex % 2 != 0;
+        var comparer = EqualityComparer<T>.Default;
+
+        if (comparer.Equals(value, inside)) return isOdd ? near : far;
+        if (comparer.Equals(value, outside)) return isOdd ? far : near;
+
+        return value;
     }
 
     private void GetHorizontalRange(ClipContext anchor, out double minimum, out double maximum)
@@ -144,25 +136,27 @@
 
     private double ComputeHorizontalPosition(GraphicsState2 positioning, Alignment alignment, double minimum, double maximum)
     {
-        var width = _size.GetWidth();
-
-        switch (alignment)
-        {
-            case Alignment.Undefined:
-                // An offset from the range start; e.g. a range of 72 to 540 with offset 20 gives
-                // 92.
-                return minimum + positioning.GetOffset();
-            case Alignment.Left:
-                return minimum;
-            case Alignment.Right:
-                // The far edge sits on maximum: 540 - 100 = 440 for width 100.
-                return maximum - width;
-            case Alignment.Center:
-                // Example: 72 to 540 with width 100 gives (72 + 540 - 100) / 2 = 256.
-                return (minimum + maximum - width) / 2;
-            default:
-                throw new InvalidOperationException();
-        }
+        // An offset from the range start; e.g. a range of 72 to 540 with offset 20 gives 92.
+        if (alignment == Alignment.Undefined) return minimum + positioning.GetOffset();
+
+        return AlignInRange(alignment, Alignment.Left, Alignment.Right, minimum, maximum, _size.GetWidth());
+    }
+
+    /// <summary>
+    /// Aligns a frame of the given extent to the near edge, far edge or center of a range.
+    /// </summary>
+    private static double AlignInRange(Alignment alignment, Alignment near, Alignment far, double minimum, double maximum, double extent)
+    {
+        if (alignment == near) return minimum;
+
+        // The frame's far edge sits on maximum: 540 - 100 = 440 for extent 100.
+        if (alignment == far) return maximum - extent;
+
+        // Example: 72 to 540 with extent 100 gives (72 + 540 - 100) / 2 = 256.
+        if (alignment == Alignment.Center) return (minimum + maximum - extent) / 2;
+
+        // An alignment of the other axis, such as Top on the horizontal one, also ends here.
+        throw new InvalidOperationException();
     }
 
     private double CalculateVerticalPosition()
@@ -181,33 +175,12 @@
     /// </summary>
     internal static ParagraphKind ResolveVerticalAnchor(ParagraphKind anchor, int pageIndex)
     {
-        if (anchor == ParagraphKind.InsideMargin || anchor == ParagraphKind.OutsideMargin)
-        {
-            // Inside resolves to the bottom margin on even indices and the top margin on odd ones;
-            // outside resolves to the opposite margin.
-            if ((pageIndex % 2 != 1) == (anchor == ParagraphKind.InsideMargin)) return ParagraphKind.BottomMargin;
-            else return ParagraphKind.TopMargin;
-        }
-        else return anchor;
+        return ResolveMirrored(anchor, ParagraphKind.InsideMargin, ParagraphKind.OutsideMargin, ParagraphKind.TopMargin, ParagraphKind.BottomMargin, pageIndex);
     }
 
     internal static Alignment ResolveVerticalAlignment(Alignment alignment, int pageIndex)
     {
-        if (alignment == Alignment.Inside)
-        {
-            // This test uses remainder 0: index 0 maps Inside to Bottom and Outside to Top, index
-            // 1 maps them to Top and Bottom.
-            if (pageIndex % 2 != 0) return Alignment.Top;
-            else return Alignment.Bottom;
-        }
-
-        if (alignment == Alignment.Outside)
-        {
-            if (pageIndex % 2 != 0) return Alignment.Bottom;
-            else return Alignment.Top;
-        }
-
-        return alignment;
+        return ResolveMirrored(alignment, Alignment.Inside, Alignment.Outside, Alignment.Top, Alignment.Bottom, pageIndex);
     }
 
     private void GetVerticalRange(ParagraphKind anchor, out double minimum, out double maximum)
@@ -257,21 +230,9 @@
 
     private double ComputeVerticalPosition(ResourceContext3 positioning, Alignment alignment, double minimum, double maximum)
     {
-        var height = _size.GetHeight();
-
-        switch (alignment)
-        {
-            case Alignment.Undefined:
-                return minimum + positioning.GetOffset();
-            case Alignment.Center:
-                return (minimum + maximum - height) / 2;
-            case Alignment.Top:
-                return minimum;
-            case Alignment.Bottom:
-                return maximum - height;
-            default:
-                throw new InvalidOperationException();
-        }
+        if (alignment == Alignment.Undefined) return minimum + positioning.GetOffset();
+
+        return AlignInRange(alignment, Alignment.Top, Alignment.Bottom, minimum, maximum, _size.GetHeight());
     }
 
     /// <summary>
@@ -279,11 +240,7 @@
     /// </summary>
     private (double, double) KeepInsideContainer((double, double) offset, FloatingObject floatingObject, PreciseRect container)
     {
-        var horizontalOffset = offset.Item1;
-        var verticalOffset = offset.Item2;
-        double overflow;
-
-        var bounds = new PreciseRect(horizontalOffset, verticalOffset, _size.GetWidth(), _size.GetHeight());
+        var bounds = new PreciseRect(offset.Item1, offset.Item2, _size.GetWidth(), _size.GetHeight());
 
         if (floatingObject != null)
         {
@@ -303,43 +260,36 @@
             }
         }
 
-        if (!_breakOpportunity.IsOverflowAllowed())
-        {
-            // Right overflow is pulled back only when overflow is not allowed, and the left check
-            // that follows always runs, so the left edge wins. Example: container 0 to 500, frame
-            // at 0 with width 600 moves to -100, then back to 0.
-            if ((overflow = bounds.GetRight() - container.GetRight()) > 0)
-            {
-                offset.Item1 -= overflow;
-                bounds.SetX(bounds.GetX() - overflow);
-            }
-        }
-
-        if ((overflow = container.GetLeft() - bounds.GetLeft()) > 0)
-        {
-            // Offset and bounds move by the same amount, so the returned offset keeps its distance
-            // from the measured bounds.
-            offset.Item1 += overflow;
-            bounds.SetX(bounds.GetX() + overflow);
-        }
-
-        if (!_breakOpportunity.IsOverflowAllowed())
-        {
-            // Same order vertically: bottom overflow first when not allowed, then the top edge,
-            // which wins.
-            if ((overflow = bounds.GetBottom() - container.GetBottom()) > 0)
-            {
-                offset.Item2 -= overflow;
-                bounds.SetY(bounds.GetY() - overflow);
-            }
-        }
-
-        if ((overflow = container.GetTop() - bounds.GetTop()) > 0)
-        {
-            offset.Item2 += overflow;
-            bounds.SetY(bounds.GetY() + overflow);
-        }
-
-        return offset;
+        var overflowAllowed = _breakOpportunity.IsOverflowAllowed();
+
+        return (
+            KeepInsideRange(offset.Item1, bounds.GetLeft(), bounds.GetRight(), container.GetLeft(), container.GetRight(), overflowAllowed),
+            KeepInsideRange(offset.Item2, bounds.GetTop(), bounds.GetBottom(), container.GetTop(), container.GetBottom(), overflowAllowed));
+    }
+
+    /// <summary>
+    /// Moves a position along one axis so that the measured near and far edges stay inside a range.
+    /// </summary>
+    private static double KeepInsideRange(double position, double near, double far, double minimum, double maximum, bool overflowAllowed)
+    {
+        // Far overflow is pulled back only when overflow is not allowed, and the near check that
+        // follows always runs, so the near edge wins. Example: range 0 to 500, frame at 0 with
+        // extent 600 moves to -100, then back to 0.
+        var farOverflow = far - maximum;
+        if (!overflowAllowed && farOverflow > 0)
+        {
+            // Position and near edge move by the same amount, so the returned position keeps its
+            // distance from the measured edges.
+            position -= farOverflow;
+            near -= farOverflow;
+        }
+
+        var nearOverflow = minimum - near;
+        if (nearOverflow > 0)
+        {
+            position += nearOverflow;
+        }
+
+        return position;
     }
 }
